Exporting the XBRL-CSV log to Excel silently drops every row after the first million. The user only gets a notice, and the tail of a large log cannot be exported at all. We want the user to be able to export the whole log instead, split across several Excel files of at most a million rows each. The files should be named after the chosen file with a running number. The user should be asked before existing files are overwritten, and told at the end which files were written. Declining the split keeps today's first-million export.

Today ExportXbrlCsvLogToExcel checks whether XbrlCsvLog.Count is greater than 1000000. If it is, the method shows a notification that only the first million rows will be exported, asks for a target path, and then runs the export on a background task. Inside the task it takes the whole log and, when it is larger than a million, replaces it with XbrlCsvLog.GetRange(0, 1000000) before calling SingletonExcelService.ExportToXlsx(result, log). Whatever lies beyond row 999,999 is never written anywhere. With 1,200,000 rows, the user sees the notice and gets one file with rows 0 through 999,999. The last 200,000 rows, usually the most recent and often the interesting ones, are lost to the export.

The cap itself is sound, because an xlsx sheet cannot hold many more rows than that. So the fix is not to lift the limit but to let the export continue into further files. Each part obeys the same per-file limit, so the existing ExportToXlsx call can be reused unchanged, once per part, with a GetRange slice for each part.

I turn the magic number into a private constant, XbrlCsvLogExcelRowLimit, set to 1000000. It drives the question, the slicing and the part count, so these can no longer drift apart. The existing comment about the cap in the warning and the task matching becomes obsolete, and the new comments describe the new logic.

The user-facing switch replaces the plain notification with SingletonDialogService.AskUser. That call already exists in this class and returns a bool. I ask it only when the row count read at the start exceeds the limit. "Yes" means export everything in parts. "No" keeps exactly the old behaviour: the first million rows go to the chosen file. A log of exactly 1,000,000 rows is not greater than the limit, so it triggers no question and goes to the chosen file as one piece, just as today.

The part files are named by a small static helper, GetXbrlCsvLogPartPaths. It keeps the chosen folder and extension and appends _1, _2 and so on to the file name. Every part gets a suffix, including the first, so the parts sort together and none looks like a complete log. I considered writing the first part under the exact chosen name and numbering only the rest. I rejected it because the user would then get one file that silently holds only part of the data. The part count is (rowCount - 1) / limit + 1. That is correct for every positive count and cannot overflow the way rowCount + limit - 1 could near int.MaxValue; the helper is only reached with more than a million rows anyway. For 1,200,000 rows and C:\out\xbrlcsvlog.xlsx it returns xbrlcsvlog_1.xlsx and xbrlcsvlog_2.xlsx. For 2,500,000 rows it returns three paths. For 1,000,001 rows it returns two, and the second file gets a single row.

The save dialog only asked about overwriting the chosen file, not files whose names we derive from it. So once the parts are computed, I check them with File.Exists. If any already exist, I ask through AskUser, listing their names; declining ends the method without exporting. I work out the paths once, from the count read before the save dialog, so the question and the export refer to the same list. This step runs inside the outer try. Any unexpected exception while building the names therefore gets the same generic error message as other export failures. Busy is not set yet at that point, so nothing needs resetting. I adjust the outer comment to say so.

On the background task, the split branch loops over the part paths. For each part it computes start = i * limit and stops early if start is at or beyond log.Count. That guards against a log that shrinks between the question and the export, so GetRange is never called with an impossible range. Such a range would otherwise throw an ArgumentException and surface in the misleading "invalid path format" handler. Each slice takes Math.Min(limit, log.Count - start) rows. So with 1,200,000 rows, the first call gets GetRange(0, 1000000) and the second GetRange(1000000, 200000). The non-split branch is today's code almost verbatim, with the literal swapped for the constant. The log is still read before the null check, as it is now, so a null log behaves exactly as before.

Several parts of a million rows take a while. I therefore update BusyContent per part to "Выгрузка в Excel (часть N из M)...". Because this runs on the background task, I marshal the assignment through _dispatcher.Invoke, the same way this class already assigns TreeColumns from a message handler. The part number is copied into a loop-local variable so the closure does not see a later value. The finally still resets BusyContent and IsBusy as before, so the indicator clears on success and on every failure path.

The task counts the parts it actually writes in a captured writtenParts variable. A flag set right after the await records that the export finished without an exception. After the inner finally, when both hold and the log was split, I show a notification listing the names of the written files. Otherwise the user would have to guess that the chosen name was never created and the data sits in numbered siblings. The notification comes after the finally, so the busy overlay is already gone when it appears. If the export fails, the flag stays false and only the existing error message is shown.

Other options existed. I could have split into several sheets of one workbook, but ExportToXlsx takes a path and a list and offers no sheet control, so that would mean changing the Excel service. I could also have always split without asking. That would change what users get from a large log by default, and some may prefer the old single file with the first million rows.

What stays the same: a log at or under the limit produces one file at the chosen path with no extra dialogs. The error handlers and their texts are untouched. The method's signature and the Validation part's call through ExportXbrlCsvLogToExcel keep working. OpenAppLogXbrlCsvLog is not affected.

A test should pin down GetXbrlCsvLogPartPaths for 1,000,001, 2,000,000 and 2,500,000 rows. These should give 2, 2 and 3 paths with the _1.._N suffixes and the original folder and extension. It should also check a path without a folder part. For the export itself, a 1,200,000-entry log with splitting chosen should produce two files of 1,000,000 and 200,000 rows. With splitting declined, it should produce one file of 1,000,000 rows at the chosen path. A log of exactly 1,000,000 rows should never ask the split question.

The dialog texts are Russian, in line with the surrounding messages, and the log message formats in the catch blocks do not change.

@@ -35,19 +35,31 @@
 {
     public sealed partial class MainViewModel
     {
-
-        /// <summary>
-        /// Warns when the log has more than 1,000,000 rows, asks for a target path, then writes at
-        /// most the first 1,000,000 rows on a background task. For example, with 1,200,000 rows the
-        /// user is notified, and GetRange(0, 1000000) exports rows 0 through 999,999. If the save
-        /// dialog returns an empty result, nothing is exported.
+        /// <summary>
+        /// Most rows written to one Excel file when exporting the XBRL-CSV log.
+        /// </summary>
+        private const int XbrlCsvLogExcelRowLimit = 1000000;
+
+        /// <summary>
+        /// Asks for a target path and writes the log on a background task. When the log has more
+        /// than 1,000,000 rows, the user first chooses between exporting only the first 1,000,000
+        /// rows to the chosen file, as before, and splitting the whole log into several files of at
+        /// most 1,000,000 rows each. The parts take the chosen name with a suffix _1, _2 and so on.
+        /// For example, with 1,200,000 rows and splitting chosen, xbrlcsvlog_1.xlsx gets rows 0
+        /// through 999,999 and xbrlcsvlog_2.xlsx rows 1,000,000 through 1,199,999. If part files
+        /// already exist, the user is asked before they are overwritten, and after a split export
+        /// the written files are listed. If the save dialog returns an empty result, nothing is
+        /// exported.
         /// </summary>
         public async Task ExportXbrlCsvLogToExcel()
         {
             //выполнить сохранение журнала
-            if (XbrlCsvLog.Count > 1000000)
-            {
-                await SingletonDialogService.ShowNotification("Количество строк журнала более 1 млн, будут выгружены только первые 1 млн строк");
+            int logCount = XbrlCsvLog.Count;
+            bool splitLog = false;
+            if (logCount > XbrlCsvLogExcelRowLimit)
+            {
+                // "Да" выгружает весь журнал частями, "Нет" - только первые 1 млн строк, как раньше.
+                splitLog = await SingletonDialogService.AskUser("Количество строк журнала более 1 млн. Выгрузить весь журнал в несколько файлов Excel по 1 млн строк? Иначе будут выгружены только первые 1 млн строк");
             }
 
             // Used only inside the error texts shown to the user and written to the log below.
@@ -56,10 +68,25 @@
             if (!string.IsNullOrEmpty(result))
             {
                 // The inner catches handle path, access and directory errors. Any other exception
-                // passes through the inner finally, which clears the busy state, and reaches this
-                // outer catch with a generic message.
+                // thrown during the export passes through the inner finally, which clears the busy
+                // state, and reaches this outer catch with a generic message, as does an error while
+                // preparing the part file names.
                 try
                 {
+                    // The part paths are worked out once, from the row count read before the save
+                    // dialog, so the overwrite question and the export name the same files.
+                    List<string> partPaths = splitLog ? GetXbrlCsvLogPartPaths(result, logCount) : null;
+                    if (partPaths != null)
+                    {
+                        var existingParts = partPaths.Where(p => File.Exists(p)).ToList();
+                        if (existingParts.Any()
+                            && !await SingletonDialogService.AskUser(string.Format("Файлы уже существуют и будут перезаписаны: {0}. Продолжить?", string.Join(", ", existingParts.Select(p => Path.GetFileName(p))))))
+                        {
+                            return;
+                        }
+                    }
+                    bool exported = false;
+                    int writtenParts = 0;
                     try
                     {
                         // The busy state is set before the task starts and is reset in the
@@ -71,20 +98,44 @@
                         // blocks below.
                         await Task.Factory.StartNew(() =>
                         {
-                            // Starts from the full log and swaps in a 1,000,000-entry range only
-                            // when the log is larger, so the caps here and in the warning above
-                            // match.
                             var log = XbrlCsvLog;
-                            if (log.Count > 1000000)
+                            if (partPaths != null)
                             {
-                                log = XbrlCsvLog.GetRange(0, 1000000);
+                                // Each part holds at most XbrlCsvLogExcelRowLimit rows; parts that
+                                // would start past the current end of the log are skipped.
+                                for (int i = 0; i < partPaths.Count; i++)
+                                {
+                                    int start = i * XbrlCsvLogExcelRowLimit;
+                                    if (start >= log.Count)
+                                    {
+                                        break;
+                                    }
+                                    int partNumber = i + 1;
+                                    _dispatcher.Invoke(() =>
+                                    {
+                                        BusyContent = string.Format("Выгрузка в Excel (часть {0} из {1})...", partNumber, partPaths.Count);
+                                    });
+                                    var part = log.GetRange(start, Math.Min(XbrlCsvLogExcelRowLimit, log.Count - start));
+                                    SingletonExcelService.ExportToXlsx(partPaths[i], part);
+                                    writtenParts++;
+                                }
                             }
-
-                            if (log != null)
+                            else
                             {
-                                SingletonExcelService.ExportToXlsx(result, log);
+                                // Without splitting, a larger log is cut to its first
+                                // XbrlCsvLogExcelRowLimit rows, as the question above says.
+                                if (log.Count > XbrlCsvLogExcelRowLimit)
+                                {
+                                    log = XbrlCsvLog.GetRange(0, XbrlCsvLogExcelRowLimit);
+                                }
+
+                                if (log != null)
+                                {
+                                    SingletonExcelService.ExportToXlsx(result, log);
+                                }
                             }
                         });
+                        exported = true;
                     }
                     catch (ArgumentException ex)
                     {
@@ -105,6 +156,12 @@
                     {
                         BusyContent = "";
                         IsBusy = false;
+                    }
+                    // After a split export the chosen name itself is not written, so the user is
+                    // told which part files hold the log.
+                    if (exported && partPaths != null)
+                    {
+                        await SingletonDialogService.ShowNotification(string.Format("Журнал выгружен в файлы ({0}): {1}", writtenParts, string.Join(", ", partPaths.Take(writtenParts).Select(p => Path.GetFileName(p)))));
                     }
                 }
                 catch (Exception ex)
@@ -113,6 +170,28 @@
                     await SingletonDialogService.ShowError("Ошибка при выполнении выгрузки. Подробности в файле лога.");
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the file paths for a log of rowCount rows split into parts of at most
+        /// XbrlCsvLogExcelRowLimit rows. Each part keeps the folder and extension of the chosen
+        /// path and adds _1, _2 and so on to its name; for example, 1,200,000 rows and
+        /// C:\out\xbrlcsvlog.xlsx give C:\out\xbrlcsvlog_1.xlsx and C:\out\xbrlcsvlog_2.xlsx.
+        /// Called only with a positive rowCount.
+        /// </summary>
+        private static List<string> GetXbrlCsvLogPartPaths(string path, int rowCount)
+        {
+            string directory = Path.GetDirectoryName(path);
+            string name = Path.GetFileNameWithoutExtension(path);
+            string extension = Path.GetExtension(path);
+            int partCount = (rowCount - 1) / XbrlCsvLogExcelRowLimit + 1;
+            var paths = new List<string>(partCount);
+            for (int i = 1; i <= partCount; i++)
+            {
+                string fileName = string.Format("{0}_{1}{2}", name, i, extension);
+                paths.Add(string.IsNullOrEmpty(directory) ? fileName : Path.Combine(directory, fileName));
+            }
+            return paths;
         }
 
         /// <summary>
